The proxy claims to accept large replies and callback payloads over named pipes, but only the total message size is raised. The buffer size no longer matches it, the per-message reader quotas stay at their defaults, and replies keep the default object-graph limit. Large results therefore still fail, and the channel may not even open. Large replies and callbacks should actually get through.

For a net.pipe address the constructor builds a NetNamedPipeBinding with MaxReceivedMessageSize set to Int32.MaxValue, and the comment says this lifts the 64 KB default. MaxBufferSize is left alone. The binding uses buffered transfer by default, and WCF requires MaxBufferSize to equal MaxReceivedMessageSize in that mode. So today the pair is 65536 against 2147483647. When the channel factory is built, probably at proxy.Channel.Open(), that mismatch should be rejected with an argument error. Even if it were accepted, the buffer would still cap replies at the old size.

The size of a message is not the only limit. The binding's ReaderQuotas bound how long a single string or array inside a message may be, and how many bytes a read may take, and none of them is touched. A callback that carries a long string or a large array in ImagePyramidResults would fail while the reader is still parsing, below the total-size limit. The same gap exists at the serializer level. The code raises MaxItemsInObjectGraph on the CallbackBehaviorAttribute, but that only governs the callback dispatcher. Replies to outbound calls are deserialized by each operation's DataContractSerializerOperationBehavior, and that behavior keeps its own limit.

I want to fix all three in the two places where the limits already get set. In the binding block I build the binding as a NetNamedPipeBinding local, so I can set MaxBufferSize next to MaxReceivedMessageSize and raise MaxArrayLength, MaxStringContentLength and MaxBytesPerRead on its ReaderQuotas. Then I assign it to binding. After the callback behavior is adjusted, I loop over outbound.Endpoint.Contract.Operations and raise MaxItemsInObjectGraph on each operation's serializer behavior. I keep the null check, because the callback code allows for runtimes that leave a behavior out. I could switch to streamed transfer so that MaxBufferSize stops mattering, but that changes how every message travels and does not fit a duplex contract of small calls. Matching the buffer size keeps the present wire behavior.

The description types are written fully qualified, as the file already does with System.ServiceModel.Channels.Binding, so no new using is needed. The unsupported-address branch and its ArgumentException stay as they are. The proxy still starts in the Created state, so the construction test that checks proxy.Channel.State still holds. The comment above the binding needs rewording, because it would otherwise imply that one property is enough.

A test can cast proxy.Outbound to ClientBase, as the construction tests already do, and read Endpoint.Binding as a NetNamedPipeBinding. It should assert that MaxBufferSize equals MaxReceivedMessageSize and that the reader quotas are at Int32.MaxValue. It should also check that every operation's DataContractSerializerOperationBehavior reports Int32.MaxValue. A loopback test should return a reply well over 64 KB and also fire a callback of that size, then check that both arrive.

@@ -45,12 +45,19 @@
 
             if (remoteAddress.StartsWith("net.pipe:"))
             {
-                // Raises the receive limit from the 64 KB default so that large replies and
-                // callback payloads are not rejected.
-                binding = new NetNamedPipeBinding
+                // Raises the receive limits from their defaults (64 KB for the message size) so
+                // that large replies and callback payloads are not rejected. In buffered mode the
+                // buffer size must equal the message size or the channel refuses to open, and the
+                // reader quotas cap strings and arrays inside a message independently of its size.
+                NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding
                 {
-                    MaxReceivedMessageSize = Int32.MaxValue
+                    MaxReceivedMessageSize = Int32.MaxValue,
+                    MaxBufferSize          = Int32.MaxValue
                 };
+                pipeBinding.ReaderQuotas.MaxArrayLength         = Int32.MaxValue;
+                pipeBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+                pipeBinding.ReaderQuotas.MaxBytesPerRead        = Int32.MaxValue;
+                binding = pipeBinding;
             }
             else
                 throw new ArgumentException("Unsupported binding", nameof(remoteAddress));
@@ -65,6 +72,14 @@
             CallbackBehaviorAttribute callbackBehavior = outbound.Endpoint.Behaviors.Find<CallbackBehaviorAttribute>();
             if (callbackBehavior != null)
                 callbackBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
+            // Replies to outbound calls are deserialized by each operation's serializer behavior,
+            // which keeps its own graph limit apart from the callback behavior above.
+            foreach (System.ServiceModel.Description.OperationDescription operation in outbound.Endpoint.Contract.Operations)
+            {
+                System.ServiceModel.Description.DataContractSerializerOperationBehavior serializerBehavior = operation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+                if (serializerBehavior != null)
+                    serializerBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
+            }
         }
 
         /// <summary>
